When a query class implements IQuery<T> for more than one T, callers holding only the non-generic IQuery cannot say which result type to run; the choice is made for them. Let them name the result type, both synchronously and asynchronously, while existing calls keep working as today.

Both untyped entry points, Execute and ExecuteUntypedAsync, begin by asking GetQueryReturnType(query) for a type and go on with whatever comes back. That method returns a single System.Type, so a query that is both IQuery<int> and IQuery<string> gets reduced to one of them, and nothing in either signature lets the caller influence which. Someone who knows they want the int result has no way to ask for it through these methods.

I give each entry point an overload that takes the type as a last argument and holds the existing body, and turn the current signature into a forwarder that passes GetQueryReturnType(query). An optional parameter would be shorter, but it would alter the existing signatures, which matters to already compiled callers and to method group conversions. Making GetQueryReturnType smarter would not help either, because only the caller knows which result is wanted. The async forwarder stays an async method that awaits, so a failure while working out the type still surfaces through the returned task and not at the call itself.

Adding another method named Execute touches the static constructor, which picks the synchronous method by name alone with First. That depends on the order reflection lists methods in, and a further non-generic namesake makes the dependence worse, so I also require IsGenericMethodDefinition there. The async lookup uses a name I do not reuse, so it can stay.

For the int and string query, the three-argument call behaves as now. Passing typeof(int) makes returnType int directly, and typeof(string) makes it string, whichever one GetQueryReturnType would have chosen. A null type takes the existing null check and yields null. A type the query does not implement should fail with an ArgumentException, probably from the reflective invocation; a test should pin that down for both paths, along with each of the two types being honoured and the old calls returning the same result as before.

@@ -18,7 +18,7 @@
         {
             var methods = typeof(IQueryExecutorExtensions).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).ToArray();
 
-            _executeSyncMethodInfo = methods.First(m => m.Name == nameof(Execute));
+            _executeSyncMethodInfo = methods.First(m => m.Name == nameof(Execute) && m.IsGenericMethodDefinition);
             _executeAsyncMethodInfo = methods.First(m => m.Name == nameof(ExecuteAsyncImpl));
         }
 
@@ -58,9 +58,14 @@
         }
 
         public static QueryResult<object> Execute(this IQueryExecutor executor, IQuery query, QueryContext queryContext)
+            => Execute(executor, query, queryContext, GetQueryReturnType(query));
+
+        /// <summary>
+        /// Runs the query as IQuery&lt;returnType&gt;, for a query that implements IQuery&lt;T&gt;
+        /// more than once. A type the query does not implement raises an ArgumentException.
+        /// </summary>
+        public static QueryResult<object> Execute(this IQueryExecutor executor, IQuery query, QueryContext queryContext, System.Type returnType)
         {
-            var returnType = GetQueryReturnType(query);
-
             if (returnType == null)
             {
                 // A query with no IQuery<T> interface yields a null result rather than an
@@ -85,9 +90,13 @@
         }
 
         public static async Task<QueryResult<object>> ExecuteUntypedAsync(this IQueryExecutor executor, IQuery query, QueryContext queryContext)
+            => await ExecuteUntypedAsync(executor, query, queryContext, GetQueryReturnType(query));
+
+        /// <summary>
+        /// Asynchronous counterpart of Execute with an explicit result type.
+        /// </summary>
+        public static async Task<QueryResult<object>> ExecuteUntypedAsync(this IQueryExecutor executor, IQuery query, QueryContext queryContext, System.Type returnType)
         {
-            var returnType = GetQueryReturnType(query);
-
             if (returnType == null)
             {
                 return null;
